RemapTo repeats itself when it writes its settings. The setters for the parent path, match path and SQL text each spell out the same store-and-return sequence, and the collection that holds the maps is wrapped and assigned in two separate methods. A later change to either pattern has to be made in every copy, and one is easily missed. Each pattern should be stated once. This is a tidy-up only: public methods, stored entry names and values, chaining and the moment a Maps entry comes into being must all stay as they are.

Two small patterns are copied around this class. The text setters ParentPath, MatchPath and SQL each call Properties.String with a constant from Names and the caller's value, then return this. They differ only in which constant they pass. Separately, _mapDirectives is given a new DirectiveCollection in Map, when it is still null, and again in onPropertiesSet, when a stored Maps entry is found. None of this is wrong today. The cost is that the rule for storing a text setting has three homes, and the rule for wrapping the maps has two.

For the text setters I want a private method that takes the entry name and the value, writes them and returns the RemapTo. Each public setter then says only which entry it owns. I call it StoreString because it wraps Properties.String and nothing wider. A version that takes a delegate could serve any kind of value, but each setter would then have to build a lambda that is as long as the two statements it replaces, so it would hide the duplication and not remove it.

For the maps I want one method, WrapMaps, that builds the DirectiveCollection over a given PropertyCollection, assigns the field and returns the wrapper. Returning it matters for Map, which can then use the existing wrapper or fall back to a new one in a single expression. The null test in onPropertiesSet stays where it is. I could move it into WrapMaps, but Map has no use for it: it passes the result of Properties.New and needs a wrapper back, so a helper that sometimes does nothing would blur what Map relies on.

The point that needs care is when Properties.New(Names.Maps) runs. Today it runs only if _mapDirectives is null, so it is called on the first Map of an object with no wrapper and not again. The ?? operator evaluates its right side only when the left side is null, so the same holds afterwards. Fetching or creating the entry before the test would be simpler to read but wrong, because a second Map call could then ask for a new Maps entry while the first is already in use.

Take ParentPath("/a/b"). Under the present lines it stores "/a/b" under the key "ParentPath" and returns the same object. Under the new lines StoreString receives "ParentPath" and "/a/b", makes the same Properties.String call and returns the same object. A null argument is also passed straight through in both versions, so whatever Properties.String does with null remains its own affair.

Now take a RemapTo without a wrapper and two calls, Map(a) and then Map(b). At present the first call creates the Maps entry, wraps it and adds a, and the second finds the field set and only adds b. With the new lines the first call goes through WrapMaps, which sets the field before Add runs, and the second takes the left side of ??. The result is one Maps entry and one wrapper holding a and then b, exactly as before.

Callers should notice nothing. TaskMap puts remapTo.Properties into its own collection and also builds a RemapTo from a stored one, so the keys and the shape of the stored data have to hold, and no constant in Names changes. The second of those routes probably reaches onPropertiesSet through the base class, which I should confirm. WrapMaps is not virtual and reads no other state of this class, so it is safe to call from there even if that happens during construction.

A test should pin the behaviour and not the helpers. It should set all three texts in one chain, check that each call returns the same instance, and read each value back through its own getter, which would catch a setter wired to the wrong name. A second test should call Map twice and expect both directives in order. A third should build a RemapTo from the Properties of one that already has a map, add another, and expect both to be there.

@@ -31,8 +31,7 @@
 
         public RemapTo ParentPath(string path)
         {
-            Properties.String(Names.ParentPath, path);
-            return this;
+            return StoreString(Names.ParentPath, path);
         }
 
         public string MatchPath()
@@ -42,8 +41,7 @@
 
         public RemapTo MatchPath(string path)
         {
-            Properties.String(Names.MatchPath, path);
-            return this;
+            return StoreString(Names.MatchPath, path);
         }
 
         /// <summary>
@@ -68,8 +66,7 @@
 
         public RemapTo SQL(string sql)
         {
-            Properties.String(Names.SQL, sql);
-            return this;
+            return StoreString(Names.SQL, sql);
         }
 
         /// <summary>
@@ -78,12 +75,8 @@
         /// </summary>
         public RemapTo Map(MapDirective map)
         {
-            if (_mapDirectives == null)
-            {
-                _mapDirectives = new DirectiveCollection(Properties.New(Names.Maps));
-            }
-
-            _mapDirectives.Add(map);
+            DirectiveCollection directives = _mapDirectives ?? WrapMaps(Properties.New(Names.Maps));
+            directives.Add(map);
             return this;
         }
 
@@ -104,8 +97,28 @@
             PropertyCollection maps = Properties.Properties(Names.Maps);
             if (maps != null)
             {
-                _mapDirectives = new DirectiveCollection(maps);
+                WrapMaps(maps);
             }
+        }
+
+        /// <summary>
+        /// Writes one text setting under the given name and returns this RemapTo, so that a fluent
+        /// setter only has to say which entry it owns.
+        /// </summary>
+        private RemapTo StoreString(string name, string value)
+        {
+            Properties.String(name, value);
+            return this;
+        }
+
+        /// <summary>
+        /// The one place where _mapDirectives is assigned. Expects an existing Maps entry; the
+        /// caller decides whether that entry is a new one or one already stored.
+        /// </summary>
+        private DirectiveCollection WrapMaps(PropertyCollection maps)
+        {
+            _mapDirectives = new DirectiveCollection(maps);
+            return _mapDirectives;
         }
 
         static class Names
